A refresh of the service port list changes the TCP and UDP mappings over one after the other. In between, lookups can answer TCP from the new data and UDP from the old, and two overlapping refreshes can leave the protocols on different data until the next one. Both protocols should always change over together, so that application numbers for one port come from the same refresh. The multi-port rules, now written out once per protocol, should exist only once so the two cannot drift apart. Lookup results, conflict handling, log text and behaviour on a failed refresh must stay as they are.

Refresh reads the single-port and multi-port applications, fills two local dictionaries, and only then assigns the fields that lookups read. That part is sound: a lookup during the slow work still sees complete data. The weak spot is the very end, where _tcpServices is assigned first and _udpServices second. Each assignment is atomic, but the pair is not, and the comment between them admits that a reader can see new TCP data next to old UDP data.

Take port 8080, mapped for both protocols to application 5000 before a refresh and to 5001 after it. A thread that asks for TCP and then UDP while Refresh sits between its two assignments gets 5001 for protocol 6 and 5000 for protocol 17. Neither the old configuration nor the new one would give that pair. For flow records that are classified by port, it means one application is briefly split over two numbers.

That window is short, but a second case lasts longer. If two refreshes overlap, the first can write its TCP map, the second can write both of its maps, and the first can then write its UDP map. The list is left with TCP from the second refresh and UDP from the first, and stays so until another refresh runs. I don't know whether anything calls Refresh concurrently, and it probably does not happen by design, but nothing in the method prevents it.

The cause is that one logical value, the result of a refresh, lives in two fields. So I want one field holding one object with both maps. A small private nested class, PortMaps, carries a Tcp and a Udp dictionary, and _current refers to the set that was last published. Refresh fills a new PortMaps and ends with a single assignment. There is then no moment at which half a refresh is published, and with overlapping refreshes whichever assigns last wins for both protocols.

A lock around the two assignments is the obvious alternative. It would only help lookups if ContainsPort took the same lock, which puts a lock on every lookup, and the method's documentation promises that refreshing is safe for real-time use. The existing approach of building aside and swapping already avoids blocking readers, and I would rather finish that idea than replace it. A single reference swap keeps lookups free of waiting.

I make _current volatile. The maps are filled by one thread and read by others, so the reference must not become visible before the contents it leads to, and a reader should not keep working from a stale reference. The present fields are plain, so nothing in their declaration states that intent. Volatile is allowed on a reference field and costs very little here. It also forces no change on callers, because the field is private.

ContainsPort reads _current once into a local and then looks in maps.Tcp or maps.Udp. A single call only ever consults one protocol, so one read is enough and there is nothing to re-check. The protocol tests for 6 and 17 stay, and a hit still sets appNumber from key.AppNumber and returns true. I keep the two branches instead of folding them into a selector, since the branches are not what is wrong.

There is a limit to what this gives, and I should be clear about it. Two separate calls to ContainsPort can still fall on either side of the swap, so a caller could get 5000 for TCP and then 5001 for UDP on port 8080. What can no longer happen is the reverse: once a thread has seen an answer from the new refresh, its next lookup for the other protocol cannot fall back to the older one while a single refresh is finishing. Asking for both protocols under one guaranteed set would need a new interface member, and that is more than this calls for.

Since both maps now travel together, the filling code deserves the same treatment. The multi-port part of Refresh holds the same loop twice: go through the ports, check for a conflict, report it, overwrite the entry. The two differ only in the dictionary and in the true or false passed to HandleConflict. I move that loop into MapMultiPortApp, which takes the application, the map to fill and the protocol flag, and Refresh calls it once for TCP and once for UDP under the same Key.TCP and Key.UDP conditions.

The rules inside that loop must not shift. Suppose a single-port TCP application has AppNumber 443, and a multi-port application with id 5000 covers ports 443 and 8443 on both protocols. Today the TCP map ends with 443 and 8443 both pointing to 5000 and one conflict is reported for port 443 under TCP, while the UDP map gets both ports with no conflict. With the shared method the outcome is identical, because TCP is still handled before UDP and the ports are walked in the same order. The conflict text itself is left alone, including its habit of calling the losing mapping single-port, so the comment explaining that moves along with the check.

Failure behaviour needs the same care. The single-port entries go in with Add, which throws on a repeated number, and the comment there says this aborts the refresh and leaves the current maps in place. That remains true: next is a local object until the last statement, so an exception from Add, from the data layer or from the multi-port loop means _current is never reassigned. Replacing Add with an indexer would hide duplicates and change what callers see, so I leave it.

The starting state also has to match. The fields currently begin as empty dictionaries, which means a lookup before the first refresh returns false with appNumber set to -1. Initialising _current with a PortMaps of capacity zero for each protocol gives the same answer and spares ContainsPort any null handling. Refresh keeps using the previous counts as initial capacities, reading them from one captured set so both numbers belong together. They are only sizing hints, so a stale count does no harm.

A few comments have to follow the code. The one warning that a reader can see new TCP data next to old UDP data becomes false, so a statement that both protocols change over in one assignment takes its place. The documentation of Refresh gains a sentence saying the same, because that is the promise a caller can now rely on. PortMaps carries a note that its contents are not modified once published; the dictionaries themselves remain mutable, so this is a convention that the class has to keep, and only Refresh fills them.

A test can pin most of this through a fake IServicePortsDAL. The ordinary cases are a lookup before any refresh, the 443 and 8443 example on both protocols, and a second refresh whose single-port data repeats an AppNumber for one protocol: it should throw, and TCP and UDP lookups should both still answer from the first refresh. The change-over itself is harder to catch deterministically. A stress test could alternate the fake between two data sets while a reader asks for TCP and then UDP, but it would have to allow for the swap falling between the two calls, so I would treat it as a supplement and rely on the single assignment for the guarantee.

@@ -12,8 +12,9 @@
         #region Private fields
         private static readonly Log _log = new Log();
         private readonly IServicePortsDAL _servicePortsDal;
-        private Dictionary<int, ServiceKey> _tcpServices = new Dictionary<int, ServiceKey>();
-        private Dictionary<int, ServiceKey> _udpServices = new Dictionary<int, ServiceKey>();
+        // The maps of the last completed refresh. Always replaced as a whole, so that TCP and UDP
+        // lookups never mix the results of different refreshes.
+        private volatile PortMaps _current = new PortMaps(0, 0);
         #endregion
 
         /// <summary>
@@ -38,11 +39,12 @@
         /// <returns><paramref name="appNumber"/> >= 0, if <paramref name="port"/> maps to an application number.</returns>
         public bool ContainsPort(int port, int protocol, out int appNumber)
         {
+            PortMaps maps = _current;
             ServiceKey key;
 
             if (protocol == 6) //tcp
             {
-                if(_tcpServices.TryGetValue(port, out key))
+                if (maps.Tcp.TryGetValue(port, out key))
                 {
                     appNumber = key.AppNumber;
                     return true;
@@ -50,7 +52,7 @@
             }
             else if (protocol == 17) //udp
             {
-                if (_udpServices.TryGetValue(port, out key))
+                if (maps.Udp.TryGetValue(port, out key))
                 {
                     appNumber = key.AppNumber;
                     return true;
@@ -64,6 +66,7 @@
         /// <summary>
         /// Pulls and synchronizes a set of single-port and multi-port applications from the database.
         /// This operation is safe for real-time use.
+        /// Both protocols change over to the new data together.
         /// </summary>
         public void Refresh()
         {
@@ -74,58 +77,51 @@
 
             // The new maps are filled separately and swapped in at the end, so lookups during a
             // refresh still see the previous complete maps.
-            var tcp = new Dictionary<int, ServiceKey>(_tcpServices.Count);
-            var udp = new Dictionary<int, ServiceKey>(_udpServices.Count);
+            PortMaps previous = _current;
+            var next = new PortMaps(previous.Tcp.Count, previous.Udp.Count);
 
             //add all the single-port applications
             foreach (var app in sPorts.Values)
             {
                 // Dictionary.Add throws on a repeated number, which aborts the refresh and leaves
                 // the current maps in place.
-                if (app.TCP) tcp.Add(app.AppNumber, app);
-                if (app.UDP) udp.Add(app.AppNumber, app);
+                if (app.TCP) next.Tcp.Add(app.AppNumber, app);
+                if (app.UDP) next.Udp.Add(app.AppNumber, app);
             }
 
             //add all the multi-port applications 
             foreach (var multiapp in mPorts.Values)
             {
-                if (multiapp.Key.TCP)
-                {
-                    foreach (int port in multiapp.Ports)
-                    {
-                        //check for a port conflict
-                        if (tcp.ContainsKey(port))
-                        {
-                            // The log message calls the losing mapping single-port, but it can
-                            // also be an earlier multi-port app that claimed the same port.
-                            HandleConflict(port, multiapp.Key.AppNumber, true);
-                        }
-
-                        //this port number is either free so we take it, or else we overwrite the previously mapped app
-                        tcp[port] = multiapp.Key;
-                    }
-                }
-                if (multiapp.Key.UDP)
-                {
-                    foreach (int port in multiapp.Ports)
-                    {
-                        //check for a port conflict
-                        if (udp.ContainsKey(port))
-                        {
-                            HandleConflict(port, multiapp.Key.AppNumber, false);
-                        }
-
-                        //this port number is either free so we take it, or else we overwrite the previously mapped app
-                        udp[port] = multiapp.Key;
-                    }
-                }
+                if (multiapp.Key.TCP) MapMultiPortApp(multiapp, next.Tcp, true);
+                if (multiapp.Key.UDP) MapMultiPortApp(multiapp, next.Udp, false);
             }
 
-            //if everything has succeeded up to this point, we switch the internal dictionary to the newly refreshed copy
-            _tcpServices = tcp;
-            // Each reference assignment is atomic, though a reader between the two can see new TCP
-            // data next to old UDP data.
-            _udpServices = udp;
+            //if everything has succeeded up to this point, we switch to the newly refreshed maps;
+            //the single assignment changes both protocols over at once
+            _current = next;
+        }
+
+        /// <summary>
+        /// Maps all ports of a multi-port application in the map of one protocol.
+        /// </summary>
+        /// <param name="multiapp">Multi-port application.</param>
+        /// <param name="services">Map of the protocol, not yet published.</param>
+        /// <param name="tcp">TCP protocol.</param>
+        private void MapMultiPortApp(MultiPortApp multiapp, Dictionary<int, ServiceKey> services, bool tcp)
+        {
+            foreach (int port in multiapp.Ports)
+            {
+                //check for a port conflict
+                if (services.ContainsKey(port))
+                {
+                    // The log message calls the losing mapping single-port, but it can
+                    // also be an earlier multi-port app that claimed the same port.
+                    HandleConflict(port, multiapp.Key.AppNumber, tcp);
+                }
+
+                //this port number is either free so we take it, or else we overwrite the previously mapped app
+                services[port] = multiapp.Key;
+            }
         }
 
         /// <summary>
@@ -141,5 +137,20 @@
         and is also monitored by a multi-port application with id {2}.  The single-port application will be ignored.",
                 port, tcp ? "TCP" : "UDP", appNum);
         }
+
+        /// <summary>
+        /// The port maps of both protocols from one refresh. They are not modified once published.
+        /// </summary>
+        private sealed class PortMaps
+        {
+            public readonly Dictionary<int, ServiceKey> Tcp;
+            public readonly Dictionary<int, ServiceKey> Udp;
+
+            public PortMaps(int tcpCapacity, int udpCapacity)
+            {
+                Tcp = new Dictionary<int, ServiceKey>(tcpCapacity);
+                Udp = new Dictionary<int, ServiceKey>(udpCapacity);
+            }
+        }
     }
 }
